The tile a rideable object carries on top of itself is tied to its owner in every respect. Riders' arrivals and departures, explosions, transparency, move timing, forced movement and the answer to "who is moving" all go to or come from the owner, and no owner can opt out of any one. A rideable that should not fade or blow up with its top surface has no way to say so.

Let an owner choose, when it takes the tile, which of these ties apply: riders, movement, explosions, transparency. Owners that choose nothing must keep today's behaviour.

Today the tile acts as a full proxy for whoever owns it. SetOwner stores the owner and copies its move and stop ratios. After that, every override I am concerned with hands its question or event straight to Owner: SetTransparentSub calls Owner.SetTransparent, ExplodeSub ends with Owner.Explode, CanForceMove returns the owner's answer, and arrivals and departures are forwarded once the base tile has handled the message.

That is a sensible default, but it is the only choice. Nothing in SetOwner lets an owner say that it wants riders reported and yet does not want to turn transparent with the surface above it. The one hook an owner does have is OnCanPlaceTo, which concerns who may board and has no bearing on what flows back to the owner afterwards.

The ties fall into four natural groups. Rider messages are one, explosions another, transparency a third. The fourth is movement, and it is wider than it looks: the copied timing, forced movement, the push case in CanIgnore and the owner standing in as the moving object all express the same idea, that tile and owner move as one. Splitting those further would allow odd combinations, such as a tile that refuses to be forced but can still be passed by pushing its owner.

So I want a small flags enum with those four values plus None and All, held in a private field and set through SetOwner. I prefer this to four separate booleans because the owner states the whole relationship in one argument. I also prefer it to more delegates in the manner of OnCanPlaceTo: that delegate answers a question that varies per object, whereas these ties are fixed facts about the kind of owner. Checks written in each owner would not do either, because by the time Owner.Explode is running, the owner cannot tell whether the explosion struck it or only its tile.

The new argument on SetOwner is optional and defaults to All. RideableObject calls SetOwner(this) on its tile, and that call keeps compiling and means exactly what it means now. The field also starts as All, because Owner is a public field and something could assign it without going through SetOwner; such a tile should stay fully tied as well.

Taking the choice in SetOwner, and not through a separate setter, also settles the timing question. The ratios are copied at that moment, so the method has to know right there whether movement is tied. A setter called later would need to copy them a second time, or leave the tile moving at a stale pace. Calling SetOwner again with other ties stays possible and goes through the same path.

Take transparency first. With the present lines, SetTransparentSub(true) always results in Owner.SetTransparent(true). Under the new lines, an owner passing All & ~Transparency stores 15 & ~8, which is 7. The check computes 7 & 8, gets 0, and the owner is left alone. With the default, 15 & 8 is 8, so the call goes through with the same argument as before.

Movement is the more delicate one. Suppose the owner's CanForceMove gives true for some direction. At present the tile returns true as well. With movement untied the stored value is 13, 13 & 2 is 0, and the tile returns false without asking the owner. I choose a plain false here, since a tile that does not share its owner's movement has no grounds to promise that it can be shoved along. Whether the base tile has a useful rule of its own to fall back on would need checking, and I do not want to lean on it.

In CanIgnore only the push branch depends on that tie. An object that can break the owner may still pass in every configuration, because breaking removes the obstacle and does not move it. The push branch gets the same movement check in front of Owner.CanPushBy, so it agrees with what CanForceMove on the tile reports. If pushing were allowed there while the tile refused forced movement, a caller could probably be told to step onto a tile that then stays where it is.

For explosions, base.ExplodeSub still runs first whatever the owner chose, so the tile itself always reacts. Only the step to Owner.Explode becomes conditional. The existing comment says the owner in turn makes the tile explode; that route starts at the owner and is not touched here. An owner that opts out does end up outliving its tile's explosion, though, and whether a given rideable copes with that has to be checked when it first uses the option.

The rider tie covers arrival and departure together. Splitting them would invite an owner that counts riders up and never down. The same imbalance can arise if SetOwner is called with different ties while something is standing on the tile, since an arrival may have been reported whose departure then is not. I do not try to repair that in code; a line in the method's documentation saying the ties should be settled before anything boards is enough. The base tile's own handling of the message comes before the check, so it is unaffected.

When movement is untied, SetOwner leaves the tile's ratios as they are. On a new tile that means whatever it started with; on a tile that previously had a tied owner it means that owner's values. I considered resetting them, but I have no certain default to reset to, and leaving them alone is the more honest reading of "not tied".

A test should first pin the default: after SetOwner with just an owner, a transparency change, an explosion, an arrival and a departure each reach the owner, and CanForceMove matches the owner's answer. Then, dropping one tie at a time, it should show that only that group goes quiet. For movement it should cover all four effects: ratios not copied, CanForceMove false, a pushable but unbreakable owner not passable, and a moving owner not returned from GetMovingObject. A breakable owner with movement untied should still be passable, which guards the branch I leave open on purpose.

@@ -12,12 +12,65 @@
         /// </summary>
         public System.Func<RabbitObject, bool> OnCanPlaceTo;
 
+        /// <summary>
+        /// 주인과 연동할 항목.
+        /// </summary>
+        [System.Flags]
+        public enum OwnerLink
+        {
+            None = 0,
+
+            /// <summary>
+            /// 탑승, 하차 메시지를 주인에게 전달.
+            /// </summary>
+            Rider = 1 << 0,
+
+            /// <summary>
+            /// 이동 시간, 강제 이동, 이동중인 객체를 주인과 공유.
+            /// </summary>
+            Movement = 1 << 1,
+
+            /// <summary>
+            /// 폭발을 주인에게 전달.
+            /// </summary>
+            Explosion = 1 << 2,
+
+            /// <summary>
+            /// 반투명 변경을 주인에게 전달.
+            /// </summary>
+            Transparency = 1 << 3,
+
+            All = Rider | Movement | Explosion | Transparency
+        }
+
         public RabbitObject Owner;
-        public void SetOwner(RabbitObject owner)
+
+        private OwnerLink ownerLinks = OwnerLink.All;
+
+        /// <summary>
+        /// 주인 설정.
+        /// 연동 항목은 객체가 탑승하기 전에 정해야 함.
+        /// </summary>
+        /// <param name="owner">주인 객체</param>
+        /// <param name="links">주인과 연동할 항목</param>
+        public void SetOwner(RabbitObject owner, OwnerLink links = OwnerLink.All)
         {
             Owner = owner;
-            // The tile copies its owner's move and stop timing so the two stay in step.
-            SetMoveTimeRatio(owner.GetMoveTimeRatio(), owner.GetStopTimeRatio());
+            ownerLinks = links;
+
+            if (IsOwnerLinked(OwnerLink.Movement))
+            {
+                // The tile copies its owner's move and stop timing so the two stay in step.
+                SetMoveTimeRatio(owner.GetMoveTimeRatio(), owner.GetStopTimeRatio());
+            }
+        }
+
+        /// <summary>
+        /// 해당 항목이 주인과 연동되는지 반환.
+        /// </summary>
+        private bool IsOwnerLinked(OwnerLink link)
+        {
+            return (ownerLinks & link) != 0;
         }
 
         /// <summary>
@@ -26,8 +79,13 @@
         public override void OnMessageSub(string message, RabbitObject obj)
         {
             // The base tile handles the message first, then OnArrive and OnLeave are forwarded to
-            // the owner. This is how Tree and the buffs react to riders.
+            // the owner if riders are linked. This is how Tree and the buffs react to riders.
             base.OnMessageSub(message, obj);
+
+            if (IsOwnerLinked(OwnerLink.Rider) == false)
+            {
+                return;
+            }
 
             switch (message)
             {
@@ -49,7 +107,8 @@
         /// </summary>
         public override bool CanForceMove(DirectionType toDir)
         {
-            return Owner.CanForceMove(toDir);
+            // A tile that does not share its owner's movement cannot be forced to move.
+            return IsOwnerLinked(OwnerLink.Movement) && Owner.CanForceMove(toDir);
         }
 
         /// <summary>
@@ -59,12 +118,12 @@
         public override bool CanIgnore(RabbitObject obj, DirectionType toDir)
         {
             // An object may pass onto this tile if it can break the owner, or push it in a
-            // direction the owner can move.
+            // direction the owner can move. Pushing counts only while movement is linked.
             if (Owner.CanBreakBy(obj))
             {
                 return true;
             }
-            else if (Owner.CanPushBy(obj) && Owner.CanForceMove(toDir))
+            else if (IsOwnerLinked(OwnerLink.Movement) && Owner.CanPushBy(obj) && Owner.CanForceMove(toDir))
             {
                 return true;
             }
@@ -97,9 +156,12 @@
         public override void ExplodeSub(Vector3 pos)
         {
             base.ExplodeSub(pos);
-            // An explosion on the tile also reaches the owner, which in turn makes the tile
-            // explode.
-            Owner.Explode(pos);
+            // If explosions are linked, an explosion on the tile also reaches the owner, which in
+            // turn makes the tile explode.
+            if (IsOwnerLinked(OwnerLink.Explosion))
+            {
+                Owner.Explode(pos);
+            }
         }
 
         /// <summary>
@@ -107,7 +169,10 @@
         /// </summary>
         public override void SetTransparentSub(bool enable)
         {
-            Owner.SetTransparent(enable);
+            if (IsOwnerLinked(OwnerLink.Transparency))
+            {
+                Owner.SetTransparent(enable);
+            }
         }
 
         /// <summary>
@@ -115,9 +180,9 @@
         /// </summary>
         public override RabbitObject GetMovingObject()
         {
-            // While the owner is moving, it is the moving object, so callers follow the owner
-            // rather than the tile.
-            if (Owner.IsMoveState(MoveState.Moving))
+            // While a movement-linked owner is moving, it is the moving object, so callers follow
+            // the owner rather than the tile.
+            if (IsOwnerLinked(OwnerLink.Movement) && Owner.IsMoveState(MoveState.Moving))
             {
                 return Owner;
             }
